In RuleChecker_t.Validate, the question of what kind of communication profile is being checked is asked again at each point that needs the answer. The wired type is tested twice under two different variable names, the wireless type is tested twice, and the variable rules get their wireless flag from yet another comparison. Someone changing how a profile kind is treated has to find and match every one of these. Please have each kind settled once, with everything that depends on it following from that. The issues found, their order and the public signatures must stay as they are.

Validate needs four things from the communication profile before the checkers run: whether ISDU is supported, the network type, and the two M-sequence mode types. Today they are worked out from three separate looks at the runtime type, with the two mode types sharing one. The isduSupported expression matches CommNetworkProfile_t and binds it as wired. A few lines further down the mode block matches the same type again and binds it as wiredProfile. Both then walk the same path through TransportLayers.PhysicalLayer, one for IsduSupported and the other for MSequenceCapability.

The wireless side has the same shape. The networkType line tests for WirelessCommNetworkProfile_t and discards the typed reference, so the block that calls WirelessChecker has to test again to get it back. In between, the VariableChecker call turns networkType into a boolean by comparing it with NetworkType.Wired. None of this gives a wrong answer. The cost is that one decision is spread over five expressions, and the negated form of isduSupported hides that it is simply a default with a wired exception.

I want two tests in total, one per type. For wireless, an as conversion keeps the typed reference, isWireless records whether it is there, and networkType follows from that. VariableChecker takes isWireless directly, and the later block uses the same flag before passing wirelessProfile on. For wired, isduSupported starts as true beside the two Type_0 defaults, and the single wired branch overwrites all three. That branch reads the physical layer once into a local.

It is tempting to go further and fold both questions into one, say by switching on networkType or treating "not wireless" as "wired". I rule that out because the present lines do not treat the two as opposites. A profile that is neither type gets NetworkType.Wired, yet counts as supporting ISDU and keeps the Type_0 modes. Merging the tests would change what such a profile gets, so they stay independent, and the comment says so. It also means I need not rely on how the two classes are related: if one derived from the other, both tests would still answer as they do now.

I also considered moving the wired part into a helper method. It would have to return three values, through out parameters or a tuple, and would need both the profile and the process data lengths. For one short branch with one caller that adds more than it removes, so the branch stays inside Validate.

Take a wired profile whose IsduSupported is false. Today the negated match is false, so the flag decides and isduSupported is false; networkType is Wired and VariableChecker gets false for its wireless argument. Under the new lines isduSupported starts true, the wired branch sets it to false, isWireless is false, and the arguments are the same. Now take a wireless profile that is not also a CommNetworkProfile_t. Today it gives isduSupported true, NetworkType.Wireless and Type_0 for both modes; afterwards the wired branch is skipped, the defaults stand, and isWireless is true, so WirelessChecker still runs with the same object.

A null profile matches neither type in either form, so the derivation itself behaves the same there. The mode types still come from the same two Utility calls with the same capability byte and process data lengths, and the capability stays in a byte local so those calls receive exactly what they receive today. The checker calls keep their places, so the order of issues is untouched. The comment at the top of the file lists what is derived first, and I extend it to say that the profile kinds are settled in that step.

The project class calls Validate with only the IODD, while the tests also pass a profile, and both calls keep working because the signature does not move. A test should pin three cases: a wired profile with ISDU off, a wired profile with ISDU on, and a wireless profile passed explicitly, comparing the full ordered list of issue ids each time. If a profile of neither type can be built in the tests, it deserves a case as well, since it is the one a later simplification would most easily break.

@@ -4,9 +4,10 @@
  * several checkers, so it has to run before Validate for those rules to use it, and it holds for
  * every later call. Validate first derives what the checkers need: a variable collection without
  * the standard variables, editor copies of the process data and user interface, version, profile
- * and ISDU flags, and the M-sequence mode types. It then calls the checkers in a fixed order, adds
- * the wireless and safety checks only when their conditions hold, and drops disabled issues at the
- * end.
+ * and ISDU flags, and the M-sequence mode types. Whether the communication profile is a wired one
+ * and whether it is a wireless one are each settled once in that step, and everything that depends
+ * on the answers reads them from there. Validate then calls the checkers in a fixed order, adds the
+ * wireless and safety checks only when their conditions hold, and drops disabled issues at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,20 +72,25 @@
             ExternalTextCollection_t texts = IOLinkDeviceDescriptionBase_t.ExternalTextCollection;
             bool isV113Device = merged.IsV113Device();
             bool isProfile = iodd.Features.ProfileCharacteristic.Count > 0;
-            // ISDU counts as supported for any profile that is not the wired CommNetworkProfile_t;
-            // for a wired profile the physical layer's flag decides.
-            bool isduSupported = !(commNetworkProfile is CommNetworkProfile_t wired) || wired.TransportLayers.PhysicalLayer.IsduSupported;
-            // Only a WirelessCommNetworkProfile_t counts as wireless; every other profile is
-            // treated as wired.
-            NetworkType networkType = commNetworkProfile is WirelessCommNetworkProfile_t ? NetworkType.Wireless : NetworkType.Wired;
 
-            // The Type_0 defaults remain for non-wired profiles; only a wired profile derives the
-            // modes from its M-sequence capability and the process data lengths.
+            // The wireless and the wired type are each tested once, and separately: a profile of
+            // neither type has NetworkType.Wired but keeps the defaults for non-wired profiles
+            // further down.
+            WirelessCommNetworkProfile_t wirelessProfile = commNetworkProfile as WirelessCommNetworkProfile_t;
+            bool isWireless = wirelessProfile != null;
+            NetworkType networkType = isWireless ? NetworkType.Wireless : NetworkType.Wired;
+
+            // These defaults remain for non-wired profiles: ISDU counts as supported and both modes
+            // are Type_0. Only a wired profile takes the ISDU flag from its physical layer and
+            // derives the modes from its M-sequence capability and the process data lengths.
+            bool isduSupported = true;
             OperateModeType operateModeType = OperateModeType.Type_0;
             PreoperateModeType preoperateModeType = PreoperateModeType.Type_0;
             if (commNetworkProfile is CommNetworkProfile_t wiredProfile)
             {
-                byte mSequenceCapability = wiredProfile.TransportLayers.PhysicalLayer.MSequenceCapability;
+                var physicalLayer = wiredProfile.TransportLayers.PhysicalLayer;
+                isduSupported = physicalLayer.IsduSupported;
+                byte mSequenceCapability = physicalLayer.MSequenceCapability;
                 operateModeType = Utility.GetOperateType(mSequenceCapability, iodd.ProcessDataCollection.GetProcessDataInLength(), iodd.ProcessDataCollection.GetProcessDataOutLength());
                 preoperateModeType = Utility.GetPreoperateType(mSequenceCapability);
             }
@@ -96,7 +102,7 @@
             issues.AddRange(FeaturesChecker.Validate(iodd.Features, variables, isV113Device));
             issues.AddRange(CommNetworkChecker.Validate(commNetworkProfile, processData, operateModeType, preoperateModeType, iodd.DeviceIdentity, "Communication"));
             issues.AddRange(DatatypeChecker.Validate(datatypes, variables, processData));
-            issues.AddRange(VariableChecker.Validate(variables, datatypes, processData, iodd.Features, isProfile, isduSupported, networkType != NetworkType.Wired, isV113Device));
+            issues.AddRange(VariableChecker.Validate(variables, datatypes, processData, iodd.Features, isProfile, isduSupported, isWireless, isV113Device));
             issues.AddRange(ProcessDataCollectionChecker.Validate(processData, datatypes, merged, operateModeType, networkType));
             issues.AddRange(MenuChecker.Validate(userInterface, merged, processData, datatypes, isV113Device));
             // Errors that match a standard error by both code and additional code, and events
@@ -108,7 +114,7 @@
             // tells whether the IODD declares any events at all.
             issues.AddRange(TestConfigChecker.Validate(commNetworkProfile.Test ?? new Test_t(), merged, datatypes, isduSupported, iodd.EventCollection.Events.Count > 0));
             issues.AddRange(ExternalTextChecker.Validate(texts));
-            if (commNetworkProfile is WirelessCommNetworkProfile_t wirelessProfile)
+            if (isWireless)
             {
                 issues.AddRange(WirelessChecker.Validate(merged, datatypes, processData, wirelessProfile));
             }
